In HTML 3.2 output, an OLAP grid that sits below its heading is always drawn flush with the left edge, even when the report places it further to the right. The comment in the renderer already says the grid goes below the head "with indent", but nothing produces one. Please make a grid below its heading start to the right in proportion to its horizontal offset within the OLAP object, so the page resembles the designed layout. Grids beside the heading, and grids with no horizontal offset, must keep the markup they get today.

The renderer puts the OLAP head and the grid into one outer table. The comment above the call to IsHeadingInSameRow describes the intention: head on top, grid below with indent. The lines that follow do not carry out the last part. When the head has its own row, the grid's row opens and the very next cell is the one that holds the grid, with no attribute on it and nothing before it. The grid's horizontal offset plays no part in this outer layout, so a grid at offset 600 and a grid at offset 0 start at the same left edge.

ReportContentRender picks this class when the output schema is Html32 and OlapGridObjectRender otherwise. That matters for the choice of means. Style-based padding or margins would be the modern answer, but they do not belong in HTML 3.2 output. The idiom that fits is the one already in use here, namely table cells with plain attributes. So I put an empty cell in front of the grid cell and give it a width, and I let the head cell span both columns so that the head still starts at the left edge and its contents do not stretch the spacer.

The next question is the unit. Offsets and sizes in the report model are probably in report units and not pixels, and I do not want to guess a conversion factor in this class. A percentage avoids the matter, because the offset and the object's width are presumably in the same unit and their ratio has none. The browser then resolves the percentage against the outer table. Passing the grid's offset straight into a width attribute would be shorter, but it would give a far too wide spacer if the unit is as fine as I expect.

Take an OLAP object 6000 wide whose grid has X 600 and a Y other than 0. Today the head cell has no column span, and the second row holds just the grid cell. With the new lines GetGridIndentPercent gives 600 * 100 / 6000, which is 10, so the head cell gets a column span of 2 and the second row starts with an empty cell of width 10% before the grid cell. With X 0 the result is 0, neither condition fires, and the tags are exactly those of today.

The shared-row case has to stay out of this. There the head's cell already stands to the left of the grid, so the grid's offset is at least partly taken up by the head, and a spacer would push it over twice. I therefore set indentPercent to 0 whenever isHeadInSameRow is true, and only ask for the real value otherwise. Both later places test the same variable, so the column span and the spacer cell cannot get out of step.

The odd values need a defined answer. A negative or zero offset means no indent. An offset at or beyond the object's width leaves no room for the grid, so I treat it as unusable and also return 0, and that one comparison covers a width of zero as well, since a positive offset is never below it. The remaining results lie between 0 and 99. Integer division rounds down, so an offset of 50 in a width of 6000 gives 0 and no spacer, which is fine for a shift under one percent. The multiplication uses a long constant so that large offsets do not overflow.

One thing still has to be checked: whether the base class's RenderContent already shifts the grid by its own X offset. I think it probably does not, since it is handed the grid instance inside a cell and would have no reason to know about this layout, but a doubled indent would be visible at once in a rendered page.

A test should pin the markup for four grids: one below the head with X 600 of 6000, expecting the column span of 2 and the 10% cell; one with X 0, expecting neither; one with Y 0 and a positive X, also expecting neither; and one whose X equals the object's width, expecting no spacer. Comparing the whole outer table in the second and third cases guards the promise that existing output does not move.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Lays out an OLAP grid as an outer table with a heading table built from the section head's
-	/// objects, placed beside or above the grid.
+	/// objects, placed beside or above the grid. A grid below the heading is indented in proportion
+	/// to its horizontal offset.
 	/// </summary>
 	internal class OlapGridObjectRender32 : GridObjectRender32
 	{
@@ -51,6 +52,14 @@
 
 			bool isHeadInSameRow = IsHeadingInSameRow(reportObject);
 
+			// Beside the head, the head's own cell already moves the grid to the right, so only a
+			// grid below the head is indented.
+			int indentPercent = 0;
+			if (!isHeadInSameRow)
+			{
+				indentPercent = GetGridIndentPercent((OlapGridObjectInstance) reportObject);
+			}
+
 			// generate a table first
 			writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
 			writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
@@ -61,6 +70,11 @@
 			// generate a row in this table to hold Olap head
 			writer.AddAttribute(HtmlTextWriterAttribute.Align, "left");
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+			if (indentPercent > 0)
+			{
+				// the head covers both the indent column and the grid column
+				writer.AddAttribute(HtmlTextWriterAttribute.Colspan, "2");
+			}
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 
 			// render the Olap head
@@ -79,6 +93,14 @@
 				// generate another row to hold Olap grid
 				writer.AddAttribute(HtmlTextWriterAttribute.Align, "left");
 				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+			}
+
+			if (indentPercent > 0)
+			{
+				// an empty cell in front of the grid makes the indent
+				writer.AddAttribute(HtmlTextWriterAttribute.Width, indentPercent + "%");
+				writer.RenderBeginTag(HtmlTextWriterTag.Td);
+				writer.RenderEndTag();
 			}
 
 			// render the Olap grid
@@ -207,6 +229,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the horizontal offset of the grid as a whole percentage (0 to 99) of the width of
+		/// the OLAP object. A percentage needs no conversion from report units.
+		/// </summary>
+		private int GetGridIndentPercent( OlapGridObjectInstance olapGrid )
+		{
+			// An offset at or beyond the width of the object would leave no room for the grid, so
+			// it gives no indent. This also covers a width of zero.
+			if (olapGrid.GridObjectInstance.Offset.X <= 0
+				|| olapGrid.GridObjectInstance.Offset.X >= olapGrid.Size.Width)
+			{
+				return 0;
+			}
+
+			return (int)(olapGrid.GridObjectInstance.Offset.X * 100L / olapGrid.Size.Width);
+		}
+
 		private bool IsHeadingInSameRow( ReportObjectInstance reportObject )
 		{
 			// This function will determine whether the Olap head is in the same row as the Olap grid,
